Every open form outside the JtBaseForm family gets the version suffix in its title, and each later title change gets it again. A form that needs an exact caption, such as a small prompt or one that shows only a document name, cannot decline, because anything it assigns is rewritten. Let code in the program switch the suffix off for a single form, before or after it is first shown, and back on later. Switching off should bring back the plain title if the suffixed one is still showing. Forms nobody configures must behave as today, and JtBaseForm windows stay unaffected.

Today the treatment of a form is all or nothing. Once an idle pass picks a form up, it goes into Tracked, gets OnFormTextChanged hooked and goes through Apply. From then on any title the form assigns raises TextChanged and reaches Apply again, which composes the suffix unless it is already there. A form that wants its caption left alone has no way to say so, and assigning the plain title a second time only triggers the same rewrite.

The weak table is the natural home for a per-form choice. Its value is a bare object that serves as a presence marker, so there is already one slot per form with the right lifetime. I replace that object with a small private TitleState that carries the flag, on by default. A separate set of excluded forms would need its own weak references and could drift out of step with Tracked. A static list of excluded types would be coarser than asked, since two instances of one class may want different captions.

The entry point is SetSuffixEnabled, taking the form and a bool. One method with a flag seems better to me than an exclude and include pair, because both directions share the same tracking step and the same state. It is internal, like Install, so nothing outside the assembly gains a new surface. No existing call has to change, because Install keeps its signature and the flag starts out true.

Timing matters most. A form will probably opt out in its constructor, before any idle pass has seen it. So SetSuffixEnabled must register the form itself, and I move the registration into Track, which returns the existing state or creates one and hooks TextChanged exactly once. When the idle pass arrives later, the form is already known and is left alone, so the suffix never flashes up. If registration stayed only in the idle loop, an early opt-out would have nowhere to be stored.

That early registration has a trap in the other direction. If someone calls SetSuffixEnabled with true on a form that is not yet tracked, the idle pass will later skip it as tracked, and it would lose its suffix until its next title change. A shortcut that returns when the flag already has the requested value would cause exactly that. I therefore always call Apply in the enabling case. Repeating it is harmless, because Apply stops at the HasSuffix check when the suffix is already present.

Switching off after the suffix has been written needs the plain title back. JtVersionTitle offers HasSuffix and Compose in the calls used here, and I do not want to guess the suffix format by cutting text off the end. Instead Apply remembers the pair it works with, the title it found and the title it composed. Restoring is then a plain assignment of a known value, and it stays correct if the suffix format ever changes.

The restore happens only when form.Text still equals the remembered composed title. Take a form titled "Rapor". Under the present lines it ends up showing whatever Compose returns for "Rapor", and assigning "Rapor" again gives the same result. Under the new lines, SetSuffixEnabled(form, false) finds the composed title showing and puts "Rapor" back; a later assignment of "Özet" stays "Özet". If the form had been given a title that already carried the suffix, it would not match the remembered pair unless it were the same text, and I leave it alone, since that text was the form's own choice.

Order inside the methods is important because assigning Text re-enters this class. The flag is set before the plain title is written, so the nested Apply sees SuffixEnabled as false and returns. In Apply the pair is stored before the assignment, and nothing is written to the state afterwards. If another TextChanged handler replaces the title during that assignment, the nested call records the newer pair and the outer call does not overwrite it.

JtBaseForm instances are skipped by the idle pass, and they probably manage their own title. SetSuffixEnabled returns early for them; otherwise enabling one would hook it here and add a second party writing its caption. A disposed form is safe as well: Apply already returns for it, and the restore branch checks IsDisposed before touching Text. The method does no marshalling, so it belongs on the form's own UI thread, and its comment says so.

Tests should pin down four things. A form opted out before the first idle pass keeps its exact title through that pass and through later assignments. A form opted out afterwards returns to its plain title, and gets the composed one again once enabled. Enabling an untracked form gives it the suffix at once. A form that never calls the method ends up with the same title as now. The comments on the table and at the top of the file also need mending, since the value is no longer a mere marker.

@@ -2,7 +2,8 @@
  * On module load, subscribes once to Application.Idle. Each idle pass copies the open forms and
  * handles every one that is not disposed, not yet tracked and not a JtBaseForm. Such a form is
  * recorded in a weak table, has its TextChanged hooked and gets the version suffix. Later title
- * changes reach the same Apply path, which skips titles already suffixed.
+ * changes reach the same Apply path, which skips titles already suffixed. A single form can be
+ * opted out, or back in, through SetSuffixEnabled, before or after an idle pass has seen it.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,18 @@
 internal static class JtWinFormsTitleVersion
 {
     /// <summary>
-    /// Weak keys let closed forms be collected without unsubscribing; the value is only a presence
-    /// marker.
+    /// Weak keys let closed forms be collected without unsubscribing; the value holds the form's
+    /// suffix choice and the last title pair handled by Apply.
     /// </summary>
-    private static readonly ConditionalWeakTable<Form, object?> Tracked = new();
+    private static readonly ConditionalWeakTable<Form, TitleState> Tracked = new();
     private static int _installed;
+
+    private sealed class TitleState
+    {
+        public bool SuffixEnabled = true;
+        public string? PlainTitle;
+        public string? SuffixedTitle;
+    }
 
     [ModuleInitializer]
     internal static void InstallOnModuleLoad()
@@ -48,6 +56,43 @@
         }
 
         Application.Idle += OnApplicationIdle;
+    }
+
+    /// <summary>
+    /// Turns the version suffix off or on for one form; it is on by default. Call it on the form's
+    /// UI thread. JtBaseForm instances are not handled by this class and are ignored.
+    /// </summary>
+    internal static void SetSuffixEnabled(Form form, bool enabled)
+    {
+        if (form is JtBaseForm)
+        {
+            return;
+        }
+
+        var state = Track(form);
+        // Set before any title is written, because writing one re-enters Apply.
+        state.SuffixEnabled = enabled;
+        if (enabled)
+        {
+            Apply(form, state);
+        }
+        else if (!form.IsDisposed && form.Text == state.SuffixedTitle)
+        {
+            form.Text = state.PlainTitle;
+        }
+    }
+
+    private static TitleState Track(Form form)
+    {
+        if (Tracked.TryGetValue(form, out var state))
+        {
+            return state;
+        }
+
+        state = new TitleState();
+        Tracked.Add(form, state);
+        form.TextChanged += OnFormTextChanged;
+        return state;
     }
 
     private static void OnApplicationIdle(object? sender, EventArgs e)
@@ -78,23 +123,21 @@
                 continue;
             }
 
-            Tracked.Add(form, new object());
-            form.TextChanged += OnFormTextChanged;
-            Apply(form);
+            Apply(form, Track(form));
         }
     }
 
     private static void OnFormTextChanged(object? sender, EventArgs e)
     {
-        if (sender is Form form)
+        if (sender is Form form && Tracked.TryGetValue(form, out var state))
         {
-            Apply(form);
+            Apply(form, state);
         }
     }
 
-    private static void Apply(Form form)
+    private static void Apply(Form form, TitleState state)
     {
-        if (form.IsDisposed)
+        if (form.IsDisposed || !state.SuffixEnabled)
         {
             return;
         }
@@ -104,8 +147,12 @@
             return;
         }
 
+        // Remembered so that SetSuffixEnabled can bring the plain title back.
+        state.PlainTitle = form.Text;
+        state.SuffixedTitle = JtVersionTitle.Compose(form.Text);
+
         // Setting Text raises TextChanged and re-enters Apply, which then stops at the HasSuffix
         // check.
-        form.Text = JtVersionTitle.Compose(form.Text);
+        form.Text = state.SuffixedTitle;
     }
 }
